Deleting all lot movements of an inventory document leaves the stored lot balances as they were, so the stock shown for those lots no longer matches their history. Reprocessing a lot by hand does not fully cure it: a balance row whose movements are all gone keeps its old quantity.

Callers should be able to ask, when deleting by document, for the balances of the affected lots to be recalculated. They should also be able to ask, when reprocessing a lot, for balances without movements to go to zero. Both must be opt-in; existing calls behave as today.

DeleteEvvaRex_inv_MovimientoLoteByDocAsync fetches the movements of a document, marks each one Deleted, saves and returns true. Nothing in that sequence touches a balance. The stored quantities live in EvvaRex_inv_MaestroInventarioLotes rows, and this method neither reads nor writes them, so after a successful delete they can still include quantities from movements that no longer exist. A database trigger might compensate for that, but I would have to check, and nothing in the method suggests it relies on one.

The obvious remedy is to call ReprocesarLoteInventario afterwards, which is public and takes a lot id. That has two drawbacks. The caller has to know which lots the document touched, and the delete only returns a bool, so the caller would have to query the movements beforehand. The second drawback is worse: the recalculation does not handle the case that a delete is most likely to create.

That case is written in the comment at the top of the private overload: rows that have no movements left in the view are neither zeroed nor removed and keep their old balance. The recalculation is driven by groups built from movement history. A combination of warehouse and item with no movements yields no group, so nothing ever visits its row. Deleting the only document that put stock somewhere is exactly how such a row comes about.

Take a lot 7 with a balance of 10 in warehouse 1 and 4 in warehouse 2, for the same item. A document holds an entry of 3 for warehouse 1 and the entry of 4 that is the only movement in warehouse 2. Today, deleting by document leaves the method's own work at 10 and 4. Calling ReprocesarLoteInventario(7) next gives 7 and 4: the first row is corrected, while the second still claims four units with no history behind them.

With the new option, the same delete called with ReprocesarSaldos set to true ends at 7 and 0. Warehouse 1 is recalculated from what remains, and the warehouse 2 row is recognised as having no matching group and set to zero. If the option is omitted, the rows are left at 10 and 4 by this method, as now. Calling ReprocesarLoteInventario(7) without its own option still gives 7 and 4 after that delete.

I keep both behaviours opt-in through optional parameters that default to false. Callers may already run their own recalculation after a delete, or may depend on a reprocess leaving orphaned rows alone, perhaps because some balances were loaded without movements. Silently zeroing those would be a destructive surprise. Existing source calls compile unchanged, although assemblies built against the old signatures need a rebuild, because an optional parameter still alters the method signature.

For orphaned rows I choose zeroing over deletion. A row may be referenced elsewhere, and it also carries cost values that I have no reason to discard. Setting Saldo and SaldoUnidadOpcional to zero says what the movement history says, that nothing is there, without destroying the record. I leave the cost fields alone. A zero balance that keeps an old total cost may deserve its own decision, but recalculating cost is not what this option promises.

The test for an orphan uses the three keys IdLote, Bodega and NumIdConcepto, which identify a balance within the recalculated results. It runs after the loop that applies those results. By then inv may also contain rows created during that loop, but each of those came from a group, so it has a match and cannot be mistaken for an orphan. The pass changes only property values and entity states, never the list itself, so filtering inv while walking it is safe.

Ordering matters in the delete. The recalculation reads stored movements, so it has to come after SaveChangesAsync; before that, the database would still return the rows that are merely marked Deleted. The lot ids, on the other hand, I collect right after the movements are fetched, before any state changes. That way the list does not depend on what the context does to an entity's keys while deleting it. Distinct keeps a lot with several movements in the document from being reprocessed several times.

When the option is off, I build an empty list rather than reading the ids anyway. The loop after the save then has nothing to do, and the existing path gains no new way to fail. When the option is on but the document has no movements, the list is empty too, so the method saves, recalculates nothing and returns true as it does at present.

The consequence I accept is that the delete and the recalculation are separate saves. If the second fails, the delete is already stored and the exception reaches the caller. I considered opening a transaction inside the method, but the context comes from outside and may already have one, in which case starting another would fail. Recalculating is repeatable, so running the public reprocess with the new option repairs the lot later. A caller who needs both steps to succeed or fail together can probably wrap the call in its own transaction on that context.

The wrapper that takes only a document id creates its context from Credentials.DbNoDetectChanges, whose name suggests automatic change detection is off. That would matter if the zeroing relied on EF noticing altered properties. It does not: each orphaned row gets its state set to Modified explicitly, in the same way the update branch just above it does. The recalculation therefore behaves the same with either kind of context.

Two comments need attention. The one describing the initial load says orphaned rows are never zeroed, which becomes true only without the option. The one above the final save says that with no movements nothing is marked, and that also needs the same qualification. A lot with no movements left at all is in fact the fullest use of the new pass: every row it has goes to zero, and one save writes them together.

Tests should pin down the lot 7 example in all its forms: the delete with and without recalculation, and the reprocess with and without clearing. I would add a lot whose last movement is deleted, expecting zero balances with unchanged costs, and a document spanning two lots, expecting both to be recalculated. A document without movements should still return true. Lastly, a lot that the document does not mention should keep its balances even when it holds an orphaned row, because only affected lots are in scope.

@@ -450,12 +450,16 @@
         /// Elimina todos los movimientos de un documentos de inventarios
         /// </summary>
         /// <param name="IdDocumento"></param>
+        /// <param name="ReprocesarSaldos">
+        /// Si es true, recalcula los saldos de los lotes afectados después de eliminar los movimientos.
+        /// Los saldos que queden sin movimientos se dejan en cero
+        /// </param>
         /// <returns>retorna un boolean</returns>
-        public static async Task<bool> DeleteEvvaRex_inv_MovimientoLoteByDocAsync(string IdDocumento)
+        public static async Task<bool> DeleteEvvaRex_inv_MovimientoLoteByDocAsync(string IdDocumento, bool ReprocesarSaldos = false)
         {
             using (EvvaRexEntities db = Credentials.DbNoDetectChanges)
             {
-                return await DeleteEvvaRex_inv_MovimientoLoteByDocAsync(IdDocumento, db);
+                return await DeleteEvvaRex_inv_MovimientoLoteByDocAsync(IdDocumento, db, ReprocesarSaldos);
             }
         }
 
@@ -463,14 +467,25 @@
         /// Elimina todos los movimientos de un documentos de inventarios
         /// </summary>
         /// <param name="IdDocumento"></param>
+        /// <param name="context"></param>
+        /// <param name="ReprocesarSaldos">
+        /// Si es true, recalcula los saldos de los lotes afectados después de eliminar los movimientos.
+        /// Los saldos que queden sin movimientos se dejan en cero
+        /// </param>
         /// <returns>retorna un boolean</returns>
-        public static async Task<bool> DeleteEvvaRex_inv_MovimientoLoteByDocAsync(string IdDocumento, EvvaRexEntities context)
+        public static async Task<bool> DeleteEvvaRex_inv_MovimientoLoteByDocAsync(string IdDocumento, EvvaRexEntities context, bool ReprocesarSaldos = false)
         {
             // The movements come back untracked, so marking each one Deleted attaches it before
             // the save. With no matching movements the save has nothing to write, and the method
             // still returns true.
             List<EvvaRex_inv_MovimientoLote> tmpMov = await GetMovLotesByDocIdAsync(IdDocumento, context);
 
+            // The affected lots are collected before any movement is marked for deletion, once
+            // per lot. The list stays empty when no recalculation was requested.
+            var lotesAfectados = ReprocesarSaldos
+                ? tmpMov.Select(x => (decimal)x.IdLote).Distinct().ToList()
+                : new List<decimal>();
+
             foreach (var item in tmpMov.ToList())
             {
                 context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
@@ -478,6 +493,14 @@
             // Unlike the production-run delete, this overload saves by itself, so any other
             // pending changes in the supplied context are committed too.
             await context.SaveChangesAsync();
+
+            // The recalculation reads the stored movements, so it can only run once the delete is
+            // saved. If it fails, the delete stands and the exception reaches the caller;
+            // reprocessing the lot again repairs its balances.
+            foreach (var idLote in lotesAfectados)
+            {
+                await ReprocesarLoteInventario(idLote, context, true);
+            }
 
             return true;
         }
@@ -670,14 +693,18 @@
         /// Reprocesar el saldo por lote
         /// </summary>
         /// <param name="idLote"></param>
-        /// <returns></returns>
-        public static async Task<List<EvvaRex_inv_MaestroInventarioLotes>> ReprocesarLoteInventario(decimal idLote)
+        /// <param name="LimpiarSinMovimientos">
+        /// Si es true, deja en cero los saldos del lote que ya no tienen movimientos.
+        /// Si es false, esos saldos conservan su valor anterior
+        /// </param>
+        /// <returns></returns>
+        public static async Task<List<EvvaRex_inv_MaestroInventarioLotes>> ReprocesarLoteInventario(decimal idLote, bool LimpiarSinMovimientos = false)
         {
             // The public entry point owns its context, so the recalculation is saved and the
             // context disposed before the list is returned.
             using (EvvaRexEntities context = Credentials.Db)
             {
-                return await ReprocesarLoteInventario(idLote, context);
+                return await ReprocesarLoteInventario(idLote, context, LimpiarSinMovimientos);
             }
         }
 
@@ -685,12 +712,18 @@
         /// Reprocesar el saldo por lote
         /// </summary>
         /// <param name="idLote"></param>
-        /// <returns></returns>
-        private static async Task<List<EvvaRex_inv_MaestroInventarioLotes>> ReprocesarLoteInventario(decimal idLote, EvvaRexEntities context)
+        /// <param name="context"></param>
+        /// <param name="LimpiarSinMovimientos">
+        /// Si es true, deja en cero los saldos del lote que ya no tienen movimientos.
+        /// Si es false, esos saldos conservan su valor anterior
+        /// </param>
+        /// <returns></returns>
+        private static async Task<List<EvvaRex_inv_MaestroInventarioLotes>> ReprocesarLoteInventario(decimal idLote, EvvaRexEntities context, bool LimpiarSinMovimientos)
         {
             // Loads every existing balance row of the lot in every warehouse and item, tracked, so
-            // the loop below can update them in place. Rows that have no movements left in the
-            // view are neither zeroed nor removed; they keep their old balance.
+            // the loops below can update them in place. Rows that have no movements left in the
+            // view are never removed; they keep their old balance unless LimpiarSinMovimientos
+            // asks for them to be zeroed.
             var inv = await context.EvvaRex_inv_MaestroInventarioLotes.Where(x => x.IdLote == idLote).ToListAsync();
 
             // Rebuilds balances from movement history, one result per lot, warehouse and item.
@@ -738,8 +771,27 @@
                     context.Entry(tmpSaldo).State = EntityState.Modified;
                 }
             }
-            // A single save commits every insert and update together. If there are no movements,
-            // nothing is marked and the list comes back unchanged.
+
+            if (LimpiarSinMovimientos)
+            {
+                // A row without a recalculated group on the same three keys has no movements
+                // behind it. Rows added by the loop above always have a group, so they are never
+                // picked here.
+                var saldosSinMovimientos = inv.Where(x => !tmpSaldos.Any(s => s.IdLote == x.IdLote && s.Bodega == x.Bodega && s.NumIdConcepto == x.NumIdConcepto)).ToList();
+
+                foreach (var saldoSinMovimientos in saldosSinMovimientos)
+                {
+                    // Only the two balance fields change; cost is left alone, as it is for the
+                    // rows updated above.
+                    saldoSinMovimientos.Saldo = 0;
+                    saldoSinMovimientos.SaldoUnidadOpcional = 0;
+                    context.Entry(saldoSinMovimientos).State = EntityState.Modified;
+                }
+            }
+
+            // A single save commits every insert and update together. If there are no movements
+            // and LimpiarSinMovimientos is false, nothing is marked and the list comes back
+            // unchanged.
             await context.SaveChangesAsync();
 
             // The list holds entities of a context that the public overload disposes on return.
